The tests of calls about a single product only look at the product they name. A price, stock, visibility or upload call that also hit every other product would pass all of them, and in a real shop that is the most damaging way such a call could go wrong. Have these tests also check that the other imported products, in the shop and in wMatter, read the same before and after each such call, whatever state earlier tests left them in. Also cover uploading two new items in a row: the second must leave the first alone and get its own id. Keep every existing check.

Each of these tests calls f.W with one id at a time and then reads that same id back. Set_sell_price_and_discount_price_reach_the_shop sends 1500 to 101 and 2000 to 102, then reads regular_price of 101 and sale_price of 102. Neither assert asks what the first call did to 102 or the second to 101. The stock, visibility and upload tests have the same shape, so they prove that a call reaches its target and say nothing about how far it reaches.

The gap is concrete. Suppose SetNoVisible updates xShowRem without restricting the row. Today the test reads xShowRem where id = 101, gets false, and is satisfied; SetVisible then turns every row back to true and the last assert holds too. With the new check, 102 reads "xShowRem True" before the call and "xShowRem False" after it, and the test fails at the first call.

Upload has a worse variant. Suppose UploadNewMatter stores the shop's new id, say 300, on every wMatter row. Today the test selects id for its own x_, gets 300, finds a product named Eraser priced 700 and passes, although the links of the imported products are gone. With the new check, selecting x_ where id = 101 gives a number before the call and nothing after it. That is why I read x_ by id as part of a product's state, besides the two flags.

I want one way to say "this call is about one item, these others must not move", because the same question comes up in five tests. So I add a helper, OthersStay, that takes the call and the ids of the bystanders, records their state, runs the call and compares. Writing before-and-after variables into each test would bury the values those tests are really about, and sooner or later someone would compare fewer fields in one test than in another.

The state is text built by StateOf. I do not keep the object that Find returns, because the test shop probably hands out its live product, and then a before and an after taken from it would be the same object and always equal. Turning the whole object into text is the obvious shortcut, but it depends on how that type prints itself. Naming the fields avoids this, and a failure shows the field name next to the value that moved.

The fields are the ones these calls are likely to write: name, the three prices, the stock fields, and status and catalog_visibility for the visibility calls. I do not know from these lines which shop field SetNoVisible sends, so I include both likely ones. A product that lacks a field should read as empty on both sides, which compares equal; that rests on the indexer giving null for a missing key, which is probably so and is worth confirming on the first run.

The fixture is shared, so a bystander may already hold the value that a stray write would give it. If 101 starts with xShowRem false, an unrestricted SetNoRem(102) changes nothing visible there. This is why I wrap SetNoRem and SetShowRem separately and not as one block: whichever value 101 starts with, one of the two directions would flip it. A single wrapper around both calls could miss a flag that is switched off and then on again.

Manage_stock_off has only one direction today, so it has that blind spot: if 102 is already unmanaged, a stray false cannot be noticed. I switch 101 on first and then off, each call wrapped with 102 as the bystander. It also means the existing asserts on 101 no longer pass merely because it happened to be off already, provided the first call works. The test still ends with 101 off, as it does now, so later tests meet the same state for that product.

I do not assert what switching on does to 101 itself. It may also send a quantity, and which value belongs there depends on code I would have to check first. The purpose here is the bystander, and the test keeps its name and its two asserts about the off state.

For prices, each call gets the other product as its bystander. After SetSellPrice(101, 1500) the whole state of 102 must be as before, and after SetOFFPrice(102, 2000) the state of 101, now including its 1500, must be as before. A call that sent the discount to both would set sale_price of 101 to 2000 and be caught, while the present asserts read only regular_price there.

A second upload deserves its own case, because the first new item is then a bystander that was itself created by UploadNewMatter. A mistake such as writing the id to all rows that were uploaded rather than imported would slip past a check of 101 and 102 alone. The new test uploads Ruler, then Sharpener, checks that Ruler's product and row do not move, that the two ids differ, and that the shop holds the second item's name and price under the second id. The expected "1200" follows the same pattern as the 700 of the existing upload test.

The comparison runs right after each call and does not wait. The existing asserts after the price, stock and upload calls also read at once, so these calls evidently finish their work before returning. If one of them did send something later from another thread, a stray write could be missed, but that would equally weaken the asserts already there. An exception from a call still passes straight through and fails the test as it does today.

Every existing assert stays with its value. What a maintainer notices is that a test can now fail because of a product it is not about, and the message then quotes the text of that product around the first difference. The check to make by hand is to drop the row restriction from one setter temporarily and see the matching test fail, since a guard that has never been seen failing proves little.

@@ -25,6 +25,43 @@
             for (var end = DateTime.Now.AddSeconds(seconds); !ok() && DateTime.Now < end;) Thread.Sleep(200);
         }
 
+        /// <summary>
+        /// One product as text: its fields on the shop, then its wMatter row. Text and not the
+        /// object from Find, so that a later call cannot change what was recorded. Whatever is
+        /// missing reads as empty.
+        /// </summary>
+        string StateOf(int id)
+        {
+            var p = f.Shop.Find("products", id);
+            return string.Join("\n",
+                "product " + id,
+                "name " + p["name"],
+                "status " + p["status"],
+                "catalog_visibility " + p["catalog_visibility"],
+                "regular_price " + p["regular_price"],
+                "sale_price " + p["sale_price"],
+                "price " + p["price"],
+                "stock_status " + p["stock_status"],
+                "stock_quantity " + p["stock_quantity"],
+                "manage_stock " + p["manage_stock"],
+                "x_ " + f.Scalar("select x_ from wMatter where id = " + id),
+                "xShowRem " + f.Scalar("select xShowRem from wMatter where id = " + id),
+                "xManageStock " + f.Scalar("select xManageStock from wMatter where id = " + id));
+        }
+
+        /// <summary>
+        /// Runs a call about one item and checks that the other products read the same after it as
+        /// before. A stray write of a value they already hold goes unnoticed, so calls that switch
+        /// a flag are wrapped one by one, in both directions.
+        /// </summary>
+        void OthersStay(Action call, params int[] others)
+        {
+            var before = new string[others.Length];
+            for (int i = 0; i < others.Length; i++) before[i] = StateOf(others[i]);
+            call();
+            for (int i = 0; i < others.Length; i++) Assert.Equal(before[i], StateOf(others[i]));
+        }
+
         [Fact]
         public void Imports_categories_products_and_orders()
         {
@@ -38,8 +75,8 @@
         public void Set_sell_price_and_discount_price_reach_the_shop()
         {
             // The setters send the value as given, so 1500 reaches the shop as "1500".
-            f.W.SetSellPrice(101, 1500);
-            f.W.SetOFFPrice(102, 2000);
+            OthersStay(() => f.W.SetSellPrice(101, 1500), 102);
+            OthersStay(() => f.W.SetOFFPrice(102, 2000), 101);
             Assert.Equal("1500", (string)f.Shop.Find("products", 101)["regular_price"]);
             Assert.Equal("2000", (string)f.Shop.Find("products", 102)["sale_price"]);
         }
@@ -63,12 +100,13 @@
         [Fact]
         public void Hide_and_show_stock()
         {
-            f.W.SetNoRem(102);
+            // Whatever 101 starts with, one of the two calls would flip it if it went too far.
+            OthersStay(() => f.W.SetNoRem(102), 101);
             Assert.Equal("outofstock", (string)f.Shop.Find("products", 102)["stock_status"]);
             Assert.False((bool)f.Scalar("select xShowRem from wMatter where id = 102"));
             // With 5 in tMatterRem, SetShowRem gives the shop instock and a quantity of 4.
             f.Query("insert into tMatterRem (xMatter_, xAmount) select x_, 5 from wMatter where id = 102");
-            f.W.SetShowRem(102);
+            OthersStay(() => f.W.SetShowRem(102), 101);
             Assert.Equal("instock", (string)f.Shop.Find("products", 102)["stock_status"]);
             Assert.Equal(4, (int)f.Shop.Find("products", 102)["stock_quantity"]);
             Assert.True((bool)f.Scalar("select xShowRem from wMatter where id = 102"));
@@ -77,7 +115,9 @@
         [Fact]
         public void Manage_stock_off()
         {
-            f.W.SetManageStock(101, false);
+            // On first, so that a stray write shows on 102 even if its stock is not managed yet.
+            OthersStay(() => f.W.SetManageStock(101, true), 102);
+            OthersStay(() => f.W.SetManageStock(101, false), 102);
             Assert.False((bool)f.Shop.Find("products", 101)["manage_stock"]);
             Assert.False((bool)f.Scalar("select xManageStock from wMatter where id = 101"));
         }
@@ -85,11 +125,11 @@
         [Fact]
         public void Invisible_and_visible()
         {
-            f.W.SetNoVisible(101);
+            OthersStay(() => f.W.SetNoVisible(101), 102);
             // SetNoVisible and SetVisible switch the same xShowRem column that the stock setters
             // use.
             Assert.False((bool)f.Scalar("select xShowRem from wMatter where id = 101"));
-            f.W.SetVisible(101);
+            OthersStay(() => f.W.SetVisible(101), 102);
             Assert.True((bool)f.Scalar("select xShowRem from wMatter where id = 101"));
         }
 
@@ -98,12 +138,27 @@
         {
             // The insert and the select run as one batch, so the scalar is the new row's x_.
             int x = Convert.ToInt32(f.Scalar("insert into tMatter (xMatterName, xSellPrice1) values ('Eraser', 700) select max(x_) from tMatter"));
-            f.W.UploadNewMatter(x);
+            // The imported products keep their shop fields and their link to wMatter.
+            OthersStay(() => f.W.UploadNewMatter(x), 101, 102);
             // UploadNewMatter stores the shop's new id on the wMatter row of that x_.
             var id = Convert.ToInt32(f.Scalar("select id from wMatter where x_ = " + x));
             Assert.True(id > 0);
             Assert.Equal("Eraser", (string)f.Shop.Find("products", id)["name"]);
             Assert.Equal("700", (string)f.Shop.Find("products", id)["regular_price"]);
+        }
+
+        [Fact]
+        public void Upload_of_a_second_item_leaves_the_first_alone()
+        {
+            int first = Convert.ToInt32(f.Scalar("insert into tMatter (xMatterName, xSellPrice1) values ('Ruler', 900) select max(x_) from tMatter"));
+            f.W.UploadNewMatter(first);
+            var firstId = Convert.ToInt32(f.Scalar("select id from wMatter where x_ = " + first));
+            int second = Convert.ToInt32(f.Scalar("insert into tMatter (xMatterName, xSellPrice1) values ('Sharpener', 1200) select max(x_) from tMatter"));
+            OthersStay(() => f.W.UploadNewMatter(second), firstId);
+            var secondId = Convert.ToInt32(f.Scalar("select id from wMatter where x_ = " + second));
+            Assert.NotEqual(firstId, secondId);
+            Assert.Equal("Sharpener", (string)f.Shop.Find("products", secondId)["name"]);
+            Assert.Equal("1200", (string)f.Shop.Find("products", secondId)["regular_price"]);
         }
 
         [Fact]
